The invite event history only ever grows. A session's entries leave the dictionary only when someone explicitly removes that session. Any call that ends abnormally, or is never cleaned up by the caller, keeps its history for as long as the application runs. The main form holds one manager for its whole lifetime, so these leftovers pile up.

Histories whose newest event is older than a retention period should be dropped automatically. Callers should also be able to trigger such a purge themselves and learn how many sessions it removed. Everything else about recording and reading histories must stay as it is.

Today the manager keeps a `Dictionary<Int64, List<InviteEventTypesInfo>>` keyed by session id. `AddInviteEventTypes` either appends to an existing list or creates a one-entry list. `RemoveInviteEventTypes` is the only way anything leaves the dictionary. Nothing looks at the timestamps stored in each entry except `ToString`. The data needed to decide that a session is stale is already there, but nothing uses it. If a caller misses a removal, for example when a call fails on a path that never reaches the cleanup code, that session's list stays forever. The main form creates one `InviteEventManager` as a field, so in practice that means until the process exits.

What I want is a retention period measured from a session's newest event. Once a session has been quiet for longer than that, its whole history goes, exactly as if `RemoveInviteEventTypes` had been called. I also want a public way to run that purge with an explicit age. It should return how many sessions it dropped, so a caller or a test can observe the effect.

The obvious design is a background timer, but I reject it. The dictionary and the lists are not synchronised anywhere. A timer callback would touch them from a thread-pool thread, and I would have to wrap every existing method in a lock and reindent all of them. That changes the threading character of a class that today runs entirely on whatever thread calls it. The lazy approach avoids this. The purge piggybacks on `AddInviteEventTypes`, which is already the place where the dictionary grows, and runs at most once per purge interval. All work stays on the caller's thread, and no new concurrency is introduced. A session count can only rise through `AddInviteEventTypes`, so checking there is enough to keep growth bounded.

For configuration, I add a constructor that takes the retention as a `TimeSpan`. I keep an explicit parameterless constructor that chains to it with a default of twelve hours. The main form's field initialiser `new InviteEventManager()` keeps compiling and gets the default behaviour. Twelve hours is deliberately generous, because the purge is meant to catch forgotten sessions, not to compete with normal cleanup. A retention of `TimeSpan.Zero` or less disables the automatic purge entirely. That gives callers who rely on the old keep-everything behaviour a way back. The purge interval is fixed at ten minutes, so the scan over all sessions is not repeated on every single event.

Deciding staleness is cheap because of an invariant the file already maintains. Entries are only ever appended, so the last entry of each list is the newest. A session is expired when that last entry's `Add` is strictly earlier than the cutoff, which is `now - maxIdle`. An entry exactly at the cutoff survives. A list with zero entries cannot be produced by this class. I still treat it as expired, so an empty list never lingers. The scan collects the keys first and removes them afterwards, because removing from a `Dictionary` while enumerating it would throw.

One subtlety inside `AddInviteEventTypes` needs care. If the purge runs after the new entry is stored, a session that has been quiet for a long time and now receives a fresh event must not lose that fresh entry. To make that exact rather than approximately true, I read `DateTime.Now` once into a local `now`. I use it both to stamp the new entry in either branch and as the reference time for the purge. The cutoff is then `now - retention`. The new entry's time equals `now`, which is never earlier than `now - retention` for a positive retention. So the current session always keeps at least its new entry. Its older entries stay too, since the whole list survives. Using one captured time for both branches is equivalent to the two separate `DateTime.Now` calls today, because only one branch runs per call.

The other subtlety is error handling. The catch in `AddInviteEventTypes` carries the comment that on failure the event is not recorded. If the purge could throw after the entry was stored, that comment would become false. For example, `now - retention` with a huge retention such as `TimeSpan.MaxValue` raises `ArgumentOutOfRangeException`. So the subtraction and the scan live inside their own try/catch in a private overload that takes `now` and `maxIdle`. It dumps through `ExceptionLog` with the method's name and returns 0, in the same style as the other methods. The public `RemoveExpiredInviteEventTypes(TimeSpan maxIdle)` simply passes `DateTime.Now`. Nothing thrown by the purge reaches the Add catch.

The scheduling helper compares `now` with a `lastPurge` field. That field is initialised to the construction time, so the first automatic purge can happen ten minutes after the manager is created. If the system clock jumps backwards, `now - lastPurge` becomes negative. A plain "less than the interval" test would then suppress purging until the clock catches up again. I therefore treat `now < lastPurge` as due as well, which runs a purge and resets `lastPurge` to the new clock. A forward jump simply makes the purge due early, which is harmless. When a purge removes something, the helper reports the count through the existing `LOG` field at info level. That is the only place this logger gets used, and it is part of the feature: silent removal of histories would be confusing when someone later wonders where a session went.

For a concrete case, take the default twelve-hour retention and a manager whose last purge ran at 20:00. Session 100 last recorded an event at 08:00, and session 200 at 19:50. At 20:15, `AddInviteEventTypes(300, …)` is called. Today all three sessions simply sit in the dictionary, and session 100 would sit there indefinitely. With the new lines, the purge is due because fifteen minutes have passed. The cutoff is 08:15, session 100's newest entry at 08:00 is earlier, so it is dropped. Sessions 200 and 300 remain, and "Removed 1 expired invite event histories" is logged. A later call to `GetInviteEventTypesList(100)` returns an empty list. `RemoveInviteEventTypes(100)` returns false, the existing result for an unknown session, so the comment there stays accurate.

A second case covers the explicit purge. Suppose `RemoveExpiredInviteEventTypes(TimeSpan.FromMinutes(30))` is called at 20:15 with the same data, before session 300 exists. The cutoff is 19:45. Session 100 (08:00) goes, session 200 (19:50) stays, and the method returns 1. With a negative `maxIdle`, the cutoff lies in the future and every session is removed. That is the literal meaning of the request, and I leave it rather than silently clamping.

Two things stay unchanged. The getters still return fresh lists and an empty list for unknown sessions. `RemoveInviteEventTypes` keeps its exact semantics. The only caller-visible differences are three: histories of sessions idle beyond the retention eventually disappear, there is a new public purge returning a count, and there is a new constructor overload. The header comment at the top of the file describes the class's lifecycle and claims that public methods return false or an empty list. I update it to describe retention, the two ways purging happens, and that the new method returns zero on failure.

A test should pin several behaviours. The parameterless constructor must still work. A session whose newest entry is exactly at the cutoff must survive, while one a tick older must not. The explicit purge must return the number of sessions removed. The session being added to must never lose its new entry, even when it was stale before the call. A retention of zero must leave everything in place however much time passes. The automatic purge depends on `DateTime.Now`, so the explicit method with a chosen `maxIdle` is the easiest handle for deterministic tests. The automatic path is best covered by constructing with a small retention and checking that nothing runs until the interval has elapsed.

@@ -1,10 +1,12 @@
 /*
  * Records, per session id, a time-stamped history of invite event types in an in-memory
  * dictionary. Adding appends an entry stamped with the local current time, and a session's list is
- * created on its first event; removing drops a session's whole history at once. The getters return
- * the history as bare event types or as full entries, always in new lists. Every public method
- * catches exceptions, dumps them through ExceptionLog and returns false or an empty list instead
- * of throwing.
+ * created on its first event; removing drops a session's whole history at once. Sessions whose
+ * newest entry is older than the retention period are dropped as well, either on request or, at
+ * most once per purge interval, after a new event is added, so histories of sessions that are never
+ * removed do not pile up. The getters return the history as bare event types or as full entries,
+ * always in new lists. Every public method catches exceptions, dumps them through ExceptionLog and
+ * returns false, zero or an empty list instead of throwing.
  */
 using CMUC.Class.Common;
 using CMUC.NexusLib;
@@ -52,6 +54,39 @@
         /// </summary>
         private Dictionary<Int64, List<InviteEventTypesInfo>> inviteEventTypesList = new Dictionary<Int64, List<InviteEventTypesInfo>>();
 
+        /// <summary>
+        /// 기본 보관 시간 (세션의 마지막 이벤트 기준)
+        /// </summary>
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// 자동 정리 최소 간격
+        /// </summary>
+        private static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// 보관 시간. TimeSpan.Zero 이하이면 자동 정리를 하지 않는다.
+        /// </summary>
+        private readonly TimeSpan retention;
+
+        /// <summary>
+        /// 마지막 자동 정리 시각
+        /// </summary>
+        private DateTime lastPurge = DateTime.Now;
+
+        public InviteEventManager() : this(DefaultRetention)
+        {
+        }
+
+        /// <summary>
+        /// 보관 시간을 지정하여 생성
+        /// </summary>
+        /// <param name="retention">마지막 이벤트 이후 이력을 보관할 시간</param>
+        public InviteEventManager(TimeSpan retention)
+        {
+            this.retention = retention;
+        }
+
         #region public void AddInviteEventTypes(Int64 sessionId, InviteEventTypes inviteEventTypes)
         /// <summary>
         /// InviteEventTypes 추가
@@ -61,17 +96,23 @@
         {
             try
             {
+                DateTime now = DateTime.Now;
+
                 if (inviteEventTypesList.ContainsKey(sessionId))
                 {
                     // Later events for a known session append in call order, so each list stays
                     // ordered by insertion.
-                    inviteEventTypesList[sessionId].Add(new InviteEventTypesInfo { InviteEventTypes = inviteEventTypes, Add = DateTime.Now });
+                    inviteEventTypesList[sessionId].Add(new InviteEventTypesInfo { InviteEventTypes = inviteEventTypes, Add = now });
                 }
                 else
                 {
                     // The first event for a session creates its list holding just that entry.
-                    inviteEventTypesList.Add(sessionId, new List<InviteEventTypesInfo> { new InviteEventTypesInfo { InviteEventTypes = inviteEventTypes, Add = DateTime.Now } });
-                }
+                    inviteEventTypesList.Add(sessionId, new List<InviteEventTypesInfo> { new InviteEventTypesInfo { InviteEventTypes = inviteEventTypes, Add = now } });
+                }
+
+                // The new entry is stamped with the same time the cutoff is taken from, so the
+                // session just added to is never dropped by this purge.
+                PurgeExpiredIfDue(now);
             }
             catch (Exception ex)
             {
@@ -103,6 +144,45 @@
         }
         #endregion
 
+        #region public int RemoveExpiredInviteEventTypes(TimeSpan maxIdle)
+        /// <summary>
+        /// 마지막 이벤트 이후 maxIdle 보다 오래된 세션 이력 삭제
+        /// </summary>
+        /// <param name="maxIdle"></param>
+        /// <returns>삭제한 세션 수</returns>
+        public int RemoveExpiredInviteEventTypes(TimeSpan maxIdle)
+        {
+            return RemoveExpiredInviteEventTypes(DateTime.Now, maxIdle);
+        }
+
+        private int RemoveExpiredInviteEventTypes(DateTime now, TimeSpan maxIdle)
+        {
+            try
+            {
+                DateTime cutoff = now - maxIdle;
+
+                // Each list is in insertion order, so its last entry is the session's newest event.
+                // A session only expires when that entry is strictly older than the cutoff.
+                List<Int64> expired = inviteEventTypesList
+                    .Where(KV => KV.Value.Count == 0 || KV.Value[KV.Value.Count - 1].Add < cutoff)
+                    .Select(KV => KV.Key)
+                    .ToList();
+
+                foreach (Int64 expiredSessionId in expired)
+                {
+                    inviteEventTypesList.Remove(expiredSessionId);
+                }
+
+                return expired.Count;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Dump(ex, "RemoveExpiredInviteEventTypes");
+                return 0;
+            }
+        }
+        #endregion
+
         #region public List<InviteEventTypes> GetInviteEventTypesList(Int64 sessionId)
         public List<InviteEventTypes> GetInviteEventTypesList(Int64 sessionId)
         {
@@ -144,5 +224,27 @@
             }
         }
         #endregion
+
+        #region private void PurgeExpiredIfDue(DateTime now)
+        /// <summary>
+        /// 보관 시간이 지난 세션 이력 자동 정리 (PurgeInterval 마다 최대 1회)
+        /// </summary>
+        private void PurgeExpiredIfDue(DateTime now)
+        {
+            // A clock set backwards counts as due, so purging does not pause until it catches up.
+            if (retention <= TimeSpan.Zero || (now >= lastPurge && now - lastPurge < PurgeInterval))
+            {
+                return;
+            }
+
+            lastPurge = now;
+
+            int removed = RemoveExpiredInviteEventTypes(now, retention);
+            if (removed > 0)
+            {
+                LOG.InfoFormat("Removed {0} expired invite event histories", removed);
+            }
+        }
+        #endregion
     }
 }
